The error-mapping auto-save path takes the first error-mapping folder it is given and then never moves. When the user later changes that folder, automatic saves still go to the old place, although nobody chose it. The path should move along with the folder as long as the two match, and stay put once it is set to something else. A broadcast without a folder should change nothing. Views also need to be told whether the path is currently following, and there should be a way to return to the last known folder. The saved settings format must stay the same.

The weakness sits in OnErrorMappingFolderChanged. It assigns args.Path only if AutoSavePath is null or empty. That condition protects a path the user has picked, which is right, but it protects just as firmly a path the handler itself filled in a moment earlier. After the first broadcast the model cannot tell the two apart, so a default becomes permanent by accident.

A concrete run shows it. The model starts with AutoSavePath null, and a broadcast carries "D:\Maps". The present handler sets the path to "D:\Maps". A second broadcast carries "E:\Maps"; the path is no longer empty, so the condition is false and it stays at "D:\Maps". The comment above the handler even documents that the second one is ignored. With the new handler the first broadcast gives the same "D:\Maps", and the second moves the path to "E:\Maps", because the path still matches the folder it came from.

The constructor that takes a UserFilesModel has the same problem one step earlier. It copies ErrorMappingFolder into AutoSavePath before it subscribes, so a non-empty folder makes every later broadcast ineffective. The value comes from the folder, not from a choice, so it should follow too. That constructor therefore has to remember the folder as well as copy it.

What is missing is knowledge of which folder the path is measured against. I keep the last known folder in a private field, _errorMappingFolder, and define following as AutoSavePath naming that same folder. When a broadcast arrives, the handler first asks whether the path is empty or following, then replaces the remembered folder, then moves the path if the answer was yes. The order matters: once the folder is replaced, the comparison would be against the new value and a followed path would look like a foreign one.

The obvious alternative is a flag that the handler sets and the AutoSavePath setter clears. I decide against it because the setter is also the route by which XML loading fills the attribute, so every loaded path would count as a deliberate choice, and telling the two apart would need something extra in the saved file. With a comparison, a loaded "D:\Maps" starts following as soon as a broadcast of "D:\Maps" confirms that it is the folder. If the first broadcast after loading already carries a different folder, the path stays as loaded, which is what happens now.

The price of the comparison is that a user who deliberately picks the very folder that is current is treated as following it. I accept that. The settings view model assigns the result of a folder browser to AutoSavePath on a cloned model, and confirming the folder that is already there looks more like agreeing with the default than like pinning it. For the same reason, a path of "F:\Own" starts following if the error-mapping folder itself later becomes "F:\Own".

The match should not hinge on spelling. Folder dialogs and stored settings may differ in a trailing separator or in letter case, and an ordinal comparison would then quietly stop the following. IsSameFolder trims trailing slashes of both kinds and compares with OrdinalIgnoreCase. An empty value on either side never counts as a match, so an empty path is not reported as following; the handler treats it separately, as it does now.

An empty broadcast needs a decision, because a following path could now be wiped by one. Today a non-empty path survives an empty broadcast. I return early when args.Path is null or empty, so neither the path nor the remembered folder changes, and the next real folder still finds a matching path. The only difference from today is that a null AutoSavePath no longer turns into an empty string when the broadcast carries one, nor an empty AutoSavePath into null when the broadcast carries null, which no caller should miss.

A view that displays the path probably wants to show whether it is tied to the folder, so I add a read-only IsAutoSavePathFollowingFolder. It depends on two values, the path and the folder, and either can change it: a broadcast can alter the answer without touching the path. So the state is kept in a field and refreshed by UpdateFollowingState, which raises PropertyChanged only when the answer really changes.

The setter refreshes that state between storing the value and raising the notification for AutoSavePath. A listener of either notification then reads a path and a following state that agree. The handler also refreshes at its end, for the cases where the setter is not called or sees an identical string, such as the loaded "D:\Maps" confirmed by an equal broadcast. When a following path moves from "D:\Maps" to "E:\Maps", the state stays true throughout and only AutoSavePath is announced.

The way back is a public method, FollowErrorMappingFolder. Clearing the path already makes it eligible for the next broadcast, but leaves it empty until one comes, which is a poor state for an automatic save target. The method writes the remembered folder into AutoSavePath at once, and since the two then match, following resumes. If no folder is known it returns false and leaves the path alone, so a caller can tell the user nothing happened. If the user has set "F:\Own" and the folder has meanwhile moved to "E:\Maps", the call gives "E:\Maps".

Cloning works without new code. MemberwiseClone copies the remembered folder and the state along with the path, and the clone subscribes for itself, so a copy being edited keeps following independently of its source. If the user picks another path in the copy, only the copy stops following. The comment in Clone speaks only of an empty path being filled, so it has to mention a following one as well.

Persistence must not shift. The new property is marked XmlIgnore and has no setter, so XML output gains no attribute. The class is also Serializable, and extra instance fields would enter a binary layout, so both new fields are NonSerialized. A model restored that way starts with no known folder and a state of false, which is consistent in itself and leaves a non-empty path alone until a matching broadcast arrives.

Tests should pin the sequence "D:\Maps" then "E:\Maps" on an empty model, and the same for one built from a UserFilesModel. They should check that "F:\Own" survives a broadcast of "E:\Maps", that an empty broadcast changes nothing, and that "d:\maps\" matches "D:\Maps". Worth covering too are a clone diverging from its source, the single notification when the state flips, and FollowErrorMappingFolder both with and without a known folder. What I would still check is whether any other code relies on the path staying at the first broadcast; that is probably not so, since the path is used as a save location.

@@ -1,9 +1,10 @@
 /*
  * Stores error-mapping tool settings and keeps the auto-save path filled from folder broadcasts on
  * the shared Messenger. Each constructor subscribes to the folder-changed event, and so does each
- * clone. The handler adopts a broadcast path only while AutoSavePath is null or empty, so a path
- * that is already set is never overwritten. ResetFolders writes the inherited LoadSavePath, not
- * AutoSavePath.
+ * clone. The handler adopts a broadcast path while AutoSavePath is null or empty, or while it still
+ * names the last known error-mapping folder. A path that differs from that folder is the user's own
+ * and is never overwritten by a broadcast. The last known folder is not saved with the settings.
+ * ResetFolders writes the inherited LoadSavePath, not AutoSavePath.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,12 @@
         }
 
         /// <summary>
-        /// AutoSavePath is assigned before subscribing. A non-empty folder here makes later
-        /// broadcasts have no effect.
+        /// The folder is remembered along with AutoSavePath, so the path follows later broadcasts
+        /// until it is set to something else.
         /// </summary>
         public ErrorMappingToolSettingsModel(UserFilesModel userFilesModel)
         {
+            _errorMappingFolder = userFilesModel.ErrorMappingFolder;
             AutoSavePath = userFilesModel.ErrorMappingFolder;
             
             SubscribeErrorMappingFolderChanged();
@@ -43,19 +45,41 @@
         }
         /// <summary>
         /// Example: if AutoSavePath is null and a broadcast carries "D:\Maps", the path becomes
-        /// "D:\Maps" and PropertyChanged fires. A later broadcast of "E:\Maps" is ignored.
+        /// "D:\Maps" and PropertyChanged fires. A later broadcast of "E:\Maps" moves it to
+        /// "E:\Maps". Once the path is set to "F:\Own", a broadcast of "D:\Maps" leaves it alone.
+        /// A broadcast without a folder is ignored.
         /// </summary>
         private void OnErrorMappingFolderChanged(FolderEventData args)
         {
-            if (string.IsNullOrEmpty(AutoSavePath))
+            if (string.IsNullOrEmpty(args.Path))
+            {
+                return;
+            }
+
+            // Must be read before the known folder is replaced, because the path is compared with
+            // the previous folder.
+            bool isPathFromFolder = string.IsNullOrEmpty(AutoSavePath) || IsAutoSavePathFollowingFolder;
+            _errorMappingFolder = args.Path;
+            if (isPathFromFolder)
             {
                 AutoSavePath = args.Path;
             }
 
+            // The new folder can change the state even when the path itself stays the same.
+            UpdateFollowingState();
         }
         #endregion
 
         #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// True while AutoSavePath names the last known error-mapping folder and so moves with it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoSavePathFollowingFolder
+        {
+            get { return _isAutoSavePathFollowingFolder; }
+        }
 
         [XmlAttribute]
         public int DwellTimeBetweenSamples
@@ -93,6 +117,8 @@
                 if (_autoSavePath != value)
                 {
                     _autoSavePath = value;
+                    // Refreshed first, so that listeners see a path and a state that agree.
+                    UpdateFollowingState();
                     OnPropertyChanged("AutoSavePath");
                 }
             }
@@ -104,6 +130,28 @@
         #endregion
 
         #region PRIVATE METHODS
+        private void UpdateFollowingState()
+        {
+            bool isFollowing = IsSameFolder(_autoSavePath, _errorMappingFolder);
+            if (_isAutoSavePathFollowingFolder != isFollowing)
+            {
+                _isAutoSavePathFollowingFolder = isFollowing;
+                OnPropertyChanged("IsAutoSavePathFollowingFolder");
+            }
+        }
+
+        // Letter case and trailing separators do not matter. An empty path matches nothing.
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -114,13 +162,28 @@
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Puts the last known error-mapping folder back into AutoSavePath, so that the path follows
+        /// later broadcasts again. Returns false and changes nothing while no folder is known.
+        /// </summary>
+        public bool FollowErrorMappingFolder()
+        {
+            if (string.IsNullOrEmpty(_errorMappingFolder))
+            {
+                return false;
+            }
+
+            AutoSavePath = _errorMappingFolder;
+            return true;
+        }
+
         public object Clone()
         {
             // MemberwiseClone is shallow. It also copies the PropertyChanged backing delegate, so
             // subscribers of the original are notified by the clone too.
             var clonedObj = (ErrorMappingToolSettingsModel)MemberwiseClone();
-            // The clone needs its own Messenger subscription so that its empty AutoSavePath can be
-            // filled by later broadcasts.
+            // The clone needs its own Messenger subscription so that later broadcasts can fill its
+            // empty AutoSavePath, or move one that follows the folder.
             clonedObj.SubscribeErrorMappingFolderChanged();
             return clonedObj;
         }
@@ -134,6 +197,11 @@
         private int _dwellTimeBetweenSamples;
         private bool _isSavePositions = false;
         private string _autoSavePath;
+        // Known only at run time, so both stay out of the serialized settings.
+        [NonSerialized]
+        private string _errorMappingFolder;
+        [NonSerialized]
+        private bool _isAutoSavePathFollowingFolder;
         #endregion
 
     }
